The reserve punches report covers either start or finish punches, never both. An organiser who wants to check every double-punched card has to print it twice and compare two lists by hand to see which competitors had trouble at both ends of their run.

The station mode selection should also offer start and finish together, giving one report whose lines say which mode they belong to and whose title names both. Start stays the default. Printing only start or only finish should give the same rows, columns and title as today.

The report is tied to a single station mode from end to end. The drop-down holds a StationMode and is filled through SetDataDirect with Start and Finish, the print job stores that one value, the title is built from it, and the loop over a download's punches keeps only those whose PunchStationMode equals it. Nothing along that path can express "both", so the only way to cover both ends of a run is to print the report twice.

That matters because the useful question is usually about a competitor and not about a mode. Two separate printouts hide the fact that the same card has a gap at the start and another at the finish, and with a difference sort the two lists come out in unrelated orders. One list with both kinds of line answers the question directly.

The heart of the matter is the inner loop. It holds one reservePunch and one mainPunch per download, and each matching punch overwrites the earlier one of its kind. If I merely loosen the mode comparison to accept start or finish, a reserve start punch could be paired with a main finish punch and the report would show the whole running time as a gap. The pairing therefore has to be done separately for each mode, with fresh variables each time.

So I move the search for one mode in one download into its own method, FindRow, which returns either a row or null. Rows then runs over the reported modes inside the download loop and adds whatever it gets back. The rules inside stay as they are: punches with RawDataPunchFailedChecks or without a station mode are passed over, the last punch of each kind wins, both kinds are required, and the SIAC test is applied only once both have been found. I keep that last order on purpose, so that CardTypeIs is not asked about cards it is not asked about now.

For the selection itself I first think of making the drop-down's type nullable and letting null mean both, as sortOrder does with its nullable type. I decide against it. The new choice has to come last so that Start remains the one picked by PickFirstOnClear, and a null value sitting somewhere other than first might well be treated as a cleared control, which would silently turn the user's choice back into Start. That behaviour lives in the control and I would have to check it. A small private enum with three real values avoids the question.

A second checkbox saying "both modes" is the other obvious route. It would leave the station mode drop-down showing a value that has no effect while the box is ticked, which is confusing on screen. Three entries in one list say exactly what will be printed.

The enum belongs to the user's choice, and the rest of the job should not have to interpret it. The PrintReservePunches constructor turns it into an array of StationMode, with Start before Finish. The title, the column check and the row loop all work from that array, so they cannot disagree about which modes are being reported.

Take a download with a reserve start punch at 10:00:00, a main start punch at 10:00:05, a reserve finish punch at 10:45:02 and a main finish punch at 10:45:12. Today, choosing Start gives one row with a gap of 5 seconds, and choosing Finish gives one row with a gap of 10 seconds. With the combined choice the same download gives both rows in one report, start first when the entries are sorted. Under CompareByMaxDifference the 10 second finish row goes ahead of the 5 second start row, which is right, since the largest gaps are what that order is for.

A second download shows why the pairing must be kept apart. Suppose it holds only a reserve start punch at 11:00:00 and a main finish punch at 11:40:00. Today neither choice gives a row, because the null check on the two punches fails for each mode. In the new code FindRow is called for Start and finds no main punch, then for Finish and finds no reserve punch, so it returns null both times and the combined report has no row either. A loosened comparison would have printed a meaningless gap of 40 minutes.

Once both kinds of line can appear, a reader needs to tell them apart, as two rows for one card would otherwise differ only in their times. I add a column between the card number and the first time that shows the mode, formatted through FormatEnumName just as the title does. The row does not need an extra field for this: both of its punches passed the same mode comparison, so reading PunchStationMode from mainPunch is enough, and its Value is safe because a punch without a mode never gets that far.

That column would be noise on a single-mode report, where the title already says everything. ColumnApplies is the place that hides the bib column, so I let it hide the new one whenever only one mode is reported. The bib rule keeps its condition, and every other column still always applies. The title joins the formatted mode names with " and ", so one mode gives the same text as now, for example "Reserve Start Punches" if the name formats to itself, and the combined choice gives "Reserve Start and Finish Punches".

Filling the drop-down through Data with explicit labels, instead of SetDataDirect, means I write the texts "Start" and "Finish" myself. Those are probably what the control shows today for the two enum values, though that is worth a glance on screen. The view is created from the result checking reports with the application and a parent view, and that constructor call is unaffected, since everything new is private to the view.

There is a small cost: AllPunchesAsPunch is read once per reported mode, so twice per download for the combined report. Collecting both modes in one pass would need a pair of variables per mode or a dictionary, which is harder to follow for little gain. A single-mode report reads it once per download, as it does now.

A test should pin down that the combined choice gives exactly the rows of the two single reports taken together, that the download with mismatched halves gives none, and that the SIAC filter applies to both modes alike. It should also check that a single-mode report has no station mode column and keeps its title, and that Start is still selected when the view is first opened. The comments that speak of one station mode or one row per download need rewording along with the code, as they would no longer be true.

@@ -3,9 +3,10 @@
  * both as a main and as a reserve punch, listing the two times and the gap between them. The view
  * builds three inputs (station mode, a SIAC-only filter and a sort order) and fills the sort
  * choices once the event is known. Print then hands their current values to PrintReservePunches.
- * That job adds a title naming the station mode and supplies one ReservePunchesGroup, whose Rows
- * property walks every entry, card and download and builds one ReservePunchGroupRow per qualifying
- * download. Each row formats its own cells from the card and the two punches it holds.
+ * That job adds a title naming the reported station modes (start, finish or both) and supplies one
+ * ReservePunchesGroup, whose Rows property walks every entry, card and download and builds one
+ * ReservePunchGroupRow for each reported mode that qualifies in a download. Each row formats its
+ * own cells from the card and the two punches it holds.
  */
 using System;
 using GaldaVio.Base;
@@ -19,7 +20,17 @@
 {
     public class ReservePunchesView : PrintViewBase<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>
     {
-        private DropDownList<StationMode> stationMode;
+        /// <summary>
+        /// The choices offered for the station mode. StartAndFinish reports both modes in one list.
+        /// </summary>
+        private enum ReportedStationModes
+        {
+            Start,
+            Finish,
+            StartAndFinish
+        }
+
+        private DropDownList<ReportedStationModes> stationMode;
         private CheckBox siacOnly;
         private DropDownList<EntryEvent.SortOrder?> sortOrder;
 
@@ -29,18 +40,23 @@
         }
 
         /// <summary>
-        /// Creates the controls here rather than in the constructor. stationMode offers only Start
-        /// and Finish, while sortOrder stays without choices until OpenViewShowData fills it for
-        /// the current event.
+        /// Creates the controls here rather than in the constructor. stationMode offers Start,
+        /// Finish and the two together, with Start first so that it is the default, while sortOrder
+        /// stays without choices until OpenViewShowData fills it for the current event.
         /// </summary>
         protected override void DelayedBuild()
         {
             base.DelayedBuild();
 
-            stationMode = new DropDownList<StationMode>(this);
+            stationMode = new DropDownList<ReportedStationModes>(this);
             stationMode.Label = "Station Mode";
             stationMode.BlankMode = DropDownListBlankMode.PickFirstOnClear;
-            stationMode.SetDataDirect(new StationMode[] { StationMode.Start, StationMode.Finish });
+            stationMode.Data = new DropDownList<ReportedStationModes>.DropDownListData[]
+            {
+                new DropDownList<ReportedStationModes>.DropDownListData("Start", ReportedStationModes.Start),
+                new DropDownList<ReportedStationModes>.DropDownListData("Finish", ReportedStationModes.Finish),
+                new DropDownList<ReportedStationModes>.DropDownListData("Start and Finish", ReportedStationModes.StartAndFinish)
+            };
 
             siacOnly = new CheckBox(this);
             siacOnly.Text = "Report SIACs only (i.e. exclude Card 10 and 11)?";
@@ -84,33 +100,50 @@
         }
 
         /// <summary>
-        /// Holds the three choices passed in from the view. eventObj comes from the base job and is
+        /// Holds the three choices passed in from the view, with the station mode choice turned into
+        /// the modes it stands for, Start before Finish. eventObj comes from the base job and is
         /// read by the group and its rows through PrintJob.
         /// </summary>
         private class PrintReservePunches : SiTimingPrintJobEvent
         {
-            private StationMode stationMode;
+            private StationMode[] stationModes;
             private bool siacOnly;
             private EntryEvent.SortOrder? sortOrder;
 
-            public PrintReservePunches(Application application, PrintJobParameters printJobParameters, Event eventObj, StationMode stationMode, bool siacOnly, EntryEvent.SortOrder? sortOrder)
+            public PrintReservePunches(Application application, PrintJobParameters printJobParameters, Event eventObj, ReportedStationModes reportedStationModes, bool siacOnly, EntryEvent.SortOrder? sortOrder)
                 : base(application, printJobParameters, eventObj)
             {
-                this.stationMode = stationMode;
+                List<StationMode> modes = new List<StationMode>();
+                if (reportedStationModes != ReportedStationModes.Finish)
+                {
+                    modes.Add(StationMode.Start);
+                }
+                if (reportedStationModes != ReportedStationModes.Start)
+                {
+                    modes.Add(StationMode.Finish);
+                }
+
+                this.stationModes = modes.ToArray();
                 this.siacOnly = siacOnly;
                 this.sortOrder = sortOrder;
             }
 
             /// <summary>
-            /// Keeps the base titles and appends one line naming the station mode, formatted
-            /// through CommonFunctions.FormatEnumName.
+            /// Keeps the base titles and appends one line naming every reported station mode, each
+            /// formatted through CommonFunctions.FormatEnumName.
             /// </summary>
             protected override string[] Titles
             {
                 get
                 {
+                    List<string> modeNames = new List<string>();
+                    foreach (StationMode stationMode in stationModes)
+                    {
+                        modeNames.Add(CommonFunctions.FormatEnumName(stationMode.ToString()));
+                    }
+
                     List<string> titles = new List<string>(base.Titles);
-                    titles.Add("Reserve " + CommonFunctions.FormatEnumName(stationMode.ToString()) + " Punches");
+                    titles.Add("Reserve " + string.Join(" and ", modeNames.ToArray()) + " Punches");
                     return titles.ToArray();
                 }
             }
@@ -139,6 +172,8 @@
 
                 private Column SiCard { get; set; }
 
+                private Column PunchMode { get; set; }
+
                 private Column ReserveTime { get; set; }
 
                 private Column MainTime { get; set; }
@@ -151,18 +186,29 @@
                     BibNumber = new Column(columns);
                     Name = new Column(columns);
                     SiCard = new Column(columns);
+                    PunchMode = new Column(columns);
                     ReserveTime = new Column(columns);
                     MainTime = new Column(columns);
                     Difference = new Column(columns);
                 }
 
                 /// <summary>
-                /// Only the bib column can be hidden, which happens when bib numbers do not apply
-                /// to the event; every other column always applies.
+                /// The bib column is hidden when bib numbers do not apply to the event, and the
+                /// station mode column when only one mode is reported, as the title already names
+                /// it. Every other column always applies.
                 /// </summary>
                 protected override bool ColumnApplies(int columnNo)
                 {
-                    return columnNo != BibNumber.Number || PrintJob.eventObj.BibNumberApplies(false);
+                    if (columnNo == BibNumber.Number)
+                    {
+                        return PrintJob.eventObj.BibNumberApplies(false);
+                    }
+                    else if (columnNo == PunchMode.Number)
+                    {
+                        return PrintJob.stationModes.Length > 1;
+                    }
+
+                    return true;
                 }
 
                 /// <summary>
@@ -197,6 +243,10 @@
                     else if (columnNo == SiCard.Number)
                     {
                         return "SI-Card";
+                    }
+                    else if (columnNo == PunchMode.Number)
+                    {
+                        return "Station Mode";
                     }
                     else if (columnNo == ReserveTime.Number)
                     {
@@ -234,60 +284,18 @@
 
                         foreach (EntryEvent entryEvent in entryEvents)
                         {
-                            // A card with several downloads can give several rows, one for each
-                            // download that qualifies.
+                            // A card with several downloads can give several rows, and so can one
+                            // download when both station modes are reported and both qualify.
                             foreach (SiCard siCard in entryEvent.SiCards)
                             {
                                 foreach (SiCardDownload siCardDownload in siCard.Downloads(false))
                                 {
-                                    DownloadPunch reservePunch = null;
-                                    DownloadPunch mainPunch = null;
-
-                                    // Punches that failed raw-data checks or that have no station
-                                    // mode are skipped. Among punches of the chosen mode, each
-                                    // non-reserve punch overwrites mainPunch and each reserve
-                                    // punch overwrites reservePunch. If several match, the last of
-                                    // each kind in AllPunchesAsPunch is kept.
-                                    foreach (DownloadPunch punch in siCardDownload.Download.AllPunchesAsPunch)
+                                    foreach (StationMode stationMode in PrintJob.stationModes)
                                     {
-                                        if (punch.PunchStatus != PunchDataStatus.RawDataPunchFailedChecks && punch.PunchStationMode != null)
+                                        ReservePunchGroupRow row = FindRow(siCard, siCardDownload, stationMode);
+                                        if (row != null)
                                         {
-                                            if (punch.PunchStationMode.Value == PrintJob.stationMode)
-                                            {
-                                                if (punch.Reserve == false)
-                                                {
-                                                    mainPunch = punch;
-                                                }
-                                                else
-                                                {
-                                                    reservePunch = punch;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // A row needs both punches, so a download with only main or
-                                    // only reserve punches for this mode gives no row. With the
-                                    // SIAC filter on, only cards whose number
-                                    // CardNumber.CardTypeIs reports as SIAC pass.
-                                    if(reservePunch != null && mainPunch != null)
-                                    {
-                                        bool punchShouldBeIncluded = false;
-                                        if (!PrintJob.siacOnly)
-                                        {
-                                            punchShouldBeIncluded = true;
-                                        }
-                                        else
-                                        {
-                                            if (CardNumber.CardTypeIs(siCard.CardNumber, CardType.SIAC))
-                                            {
-                                                punchShouldBeIncluded = true;
-                                            }
-                                        }
-
-                                        if (punchShouldBeIncluded == true)
-                                        {
-                                            rows.Add(new ReservePunchGroupRow(this, siCard, reservePunch, mainPunch));
+                                            rows.Add(row);
                                         }
                                     }
                                 }
@@ -305,6 +313,51 @@
 
                         return rowArray;
                     }
+                }
+
+                /// <summary>
+                /// Pairs the main and reserve punch of one station mode in one download. Each mode
+                /// is searched on its own so that a start punch is never paired with a finish
+                /// punch. Returns null when the download gives no row for the mode.
+                /// </summary>
+                private ReservePunchGroupRow FindRow(SiCard siCard, SiCardDownload siCardDownload, StationMode stationMode)
+                {
+                    DownloadPunch reservePunch = null;
+                    DownloadPunch mainPunch = null;
+
+                    // Punches that failed raw-data checks, that have no station mode or that are of
+                    // another mode are skipped. If several match, the last of each kind in
+                    // AllPunchesAsPunch is kept.
+                    foreach (DownloadPunch punch in siCardDownload.Download.AllPunchesAsPunch)
+                    {
+                        if (punch.PunchStatus != PunchDataStatus.RawDataPunchFailedChecks && punch.PunchStationMode != null && punch.PunchStationMode.Value == stationMode)
+                        {
+                            if (punch.Reserve == false)
+                            {
+                                mainPunch = punch;
+                            }
+                            else
+                            {
+                                reservePunch = punch;
+                            }
+                        }
+                    }
+
+                    // A row needs both punches, so a download with only main or only reserve
+                    // punches for this mode gives no row.
+                    if (reservePunch == null || mainPunch == null)
+                    {
+                        return null;
+                    }
+
+                    // With the SIAC filter on, only cards whose number CardNumber.CardTypeIs
+                    // reports as SIAC pass.
+                    if (PrintJob.siacOnly && !CardNumber.CardTypeIs(siCard.CardNumber, CardType.SIAC))
+                    {
+                        return null;
+                    }
+
+                    return new ReservePunchGroupRow(this, siCard, reservePunch, mainPunch);
                 }
 
                 /// <summary>
@@ -369,6 +422,11 @@
                         {
                             return sicard.CardNumber.ToString();
                         }
+                        else if (columnNo == Group.PunchMode.Number)
+                        {
+                            // Both punches of a row have the same station mode.
+                            return CommonFunctions.FormatEnumName(mainPunch.PunchStationMode.Value.ToString());
+                        }
                         else if (columnNo == Group.ReserveTime.Number)
                         {
                             return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, reservePunch.CalculatedTimeOfDay.Value, false);
